The view model behind the family selection dialog repeats itself. Checking all and unchecking all are the same loop with a different constant, copying a toggled item's check state is written once for families and again for categories, and search walks every family in two parallel branches. A fix to one copy can easily miss its twin. Each of these rules should be stated once, so the dialog's behaviour is easier to read and change safely. Commands, search results, category expansion and the selected count must behave exactly as they do today.

The weakness here is repetition of rules rather than wrong results. CheckAllCommand and UncheckAllCommand both walk the categories whose IsVisible is true and assign IsChecked; the only difference is true against false. The restriction to visible categories is the important part of that behaviour, yet it is written twice and only the first copy has a comment about it.

TreeItemCheckStatusChangedCommand has the same problem in a larger form. The family branch casts Values[1] to a list of objects, keeps the items of its own type, checks that the toggled item is among them and copies IsChecked to the others. The category branch does precisely that with another type. The family branch even calls its list allCategories and its loop variable siblingCategory, which suggests one branch was written from the other and shows how easily the two can drift.

The third repetition is the walk over all families. The constructor nests two loops to subscribe to PropertyChanged, Search nests the same two loops once for an empty value and once for a filter, and SelectedFamiliesCount flattens the categories with SelectMany, plus a Select that returns its own argument. Four places spell out one idea: every family in every category.

I start with that idea, as a private AllFamilies sequence defined by SelectMany over Categories. It stays lazy on purpose. A list stored at construction would look tidier, but SelectedFamiliesCount and Search both read the categories' current Families each time, so a stored copy would miss families added afterwards. A lazy sequence visits families in the same order as the nested loops and also keeps their timing, because each family is handled before the next is fetched.

In the constructor, Categories is already assigned before the subscription loop, so AllFamilies is safe to use there. The handler stays the same and still raises SelectedFamiliesCount on any property change of a family. Families that arrive later remain unsubscribed, just as now; fixing that would be a behaviour change and does not belong in this work. One small consequence is that a null category list would fail inside SelectMany with an argument exception instead of a null reference in the loop. The parameter is declared non-nullable, so I do not regard that as a supported call.

For the count, AllFamilies.Count with an IsChecked predicate gives the same number as filtering inside each category and counting the flattened result. With two categories holding three and two families, of which two and one are checked, the present expression produces a sequence of three items and returns 3. The new one examines five families, accepts three and also returns 3.

For the bulk commands I move only the loop into SetVisibleCategoriesChecked and leave SafeExecute.Execute inside each command. Folding the wrapper into the helper would save a few more characters, but it would blur where errors are handled, and the call might depend on its immediate caller in ways I would have to check. With the wrapper in place, each command reads as a guarded action with one boolean. If two categories are visible and one is hidden, checking all sets the two visible ones to true and leaves the hidden one alone, before and after.

For the toggle command, a generic CopyCheckStateToSiblings can hold the common steps. The open question is how it reaches IsChecked, since a type parameter alone does not offer that member. An interface shared by both models would be one route, but it would reach into the model classes for the benefit of a single private method. It would also require both IsChecked properties to have the same type, which still has to be checked. Passing a small copying delegate avoids both concerns, because each branch assigns between two objects of the same concrete type.

Several details of that copy have to survive. The cast to IList of object must happen only once Values[0] has been recognised as a family or a category, so it lives in the helper, which is called from inside those branches. Membership is still decided by Contains, while the toggled item itself is skipped by ReferenceEquals. The matching items are still copied with ToList before anything is assigned. The source's IsChecked is still read for each sibling, because the delegate receives the source object and not a value captured in advance.

As an example, take a list holding families A, B and C plus one category, and let A be toggled to checked. Today the family branch filters the list down to A, B and C, finds A in it, and sets B and C to true; the category is ignored. The helper, with its type parameter inferred as ProjectBrowserFamily, builds the same three items and runs the delegate for B and C. If A is toggled while the list holds only B and C, Contains is false in both forms and nothing is assigned.

Search becomes one pass over AllFamilies that assigns the result of MatchesSearch, followed by the expansion step. MatchesSearch tests for an empty search value first and only then looks at the name. That order matters: the present empty branch never reads Name, so a family without a name does not break clearing the search, and the short circuit keeps it so. With real search text a missing name still fails, as it does now.

Suppose the search value is "wall" and the families are "Basic Wall" and "Door". Today IndexOf with OrdinalIgnoreCase gives 6 for the first and -1 for the second, so the first becomes visible and the second hidden; MatchesSearch returns true and false from the same comparison. When the value then becomes an empty string, the present code takes its first branch and sets both to visible. The new pass gets true for both without comparing anything.

The asymmetry around IsExpanded is the part a careless merge would lose. A non-empty search sets each category's IsExpanded from its IsVisible, and it does so only after all families have been handled. Clearing the search leaves IsExpanded untouched. I keep that with an early return on an empty value placed between the visibility pass and the expansion loop, and I carry both existing comments along, since each explains a choice that is not obvious from the code alone.

Tests should pin the behaviours most exposed to this reshaping: bulk checking skips a hidden category, a toggle changes only listed siblings of the same type, and a toggled item missing from the list changes nothing. On the search side, they should cover a match that differs in case, clearing the search with a nameless family present, and IsExpanded keeping its value after clearing. A final check that a family added after construction is included in the count would protect the lazy sequence from being turned into a stored list later.

@@ -46,35 +46,21 @@
 
         Categories = categories;
 
-        foreach (var projectBrowserCategory in categories)
+        foreach (var projectBrowserFamily in AllFamilies)
         {
-            foreach (var projectBrowserFamily in projectBrowserCategory.Families)
-            {
-                // Any property change of a family raises the count again, including IsVisible
-                // changes caused by Search.
-                projectBrowserFamily.PropertyChanged += (_, _) => OnPropertyChanged(nameof(SelectedFamiliesCount));
-            }
+            // Any property change of a family raises the count again, including IsVisible
+            // changes caused by Search.
+            projectBrowserFamily.PropertyChanged += (_, _) => OnPropertyChanged(nameof(SelectedFamiliesCount));
         }
     }
 
     public List<ProjectBrowserCategory> Categories { get; }
 
-    public ICommand CheckAllCommand => new RelayCommand(() => SafeExecute.Execute(() =>
-    {
-        // Only categories whose IsVisible is true are changed.
-        foreach (var projectBrowserCategory in Categories.Where(c => c.IsVisible))
-        {
-            projectBrowserCategory.IsChecked = true;
-        }
-    }));
+    public ICommand CheckAllCommand =>
+        new RelayCommand(() => SafeExecute.Execute(() => SetVisibleCategoriesChecked(true)));
 
-    public ICommand UncheckAllCommand => new RelayCommand(() => SafeExecute.Execute(() =>
-    {
-        foreach (var projectBrowserCategory in Categories.Where(c => c.IsVisible))
-        {
-            projectBrowserCategory.IsChecked = false;
-        }
-    }));
+    public ICommand UncheckAllCommand =>
+        new RelayCommand(() => SafeExecute.Execute(() => SetVisibleCategoriesChecked(false)));
 
     public ICommand AcceptCommand { get; }
 
@@ -90,25 +76,11 @@
     {
         if (objects.Values[0] is ProjectBrowserFamily family)
         {
-            var allCategories = ((IList<object>)objects.Values[1]).OfType<ProjectBrowserFamily>().ToList();
-            if (allCategories.Contains(family))
-            {
-                foreach (var siblingCategory in allCategories.Where(i => !ReferenceEquals(i, family)))
-                {
-                    siblingCategory.IsChecked = family.IsChecked;
-                }
-            }
+            CopyCheckStateToSiblings(objects, family, (source, target) => target.IsChecked = source.IsChecked);
         }
         else if (objects.Values[0] is ProjectBrowserCategory category)
         {
-            var allCategories = ((IList<object>)objects.Values[1]).OfType<ProjectBrowserCategory>().ToList();
-            if (allCategories.Contains(category))
-            {
-                foreach (var siblingCategory in allCategories.Where(i => !ReferenceEquals(i, category)))
-                {
-                    siblingCategory.IsChecked = category.IsChecked;
-                }
-            }
+            CopyCheckStateToSiblings(objects, category, (source, target) => target.IsChecked = source.IsChecked);
         }
     });
 
@@ -132,46 +104,74 @@
     /// <summary>
     /// Количество выбранных семейств
     /// </summary>
-    public int SelectedFamiliesCount => Categories
-        .SelectMany(c => c.Families.Where(f => f.IsChecked)
-            .Select(f => f))
-        .Count();
+    public int SelectedFamiliesCount => AllFamilies.Count(f => f.IsChecked);
+
+    /// <summary>
+    /// Families of every category, in category order. Enumerated anew on each use, so families
+    /// added to the categories later are included.
+    /// </summary>
+    private IEnumerable<ProjectBrowserFamily> AllFamilies => Categories.SelectMany(c => c.Families);
+
+    /// <summary>
+    /// Only categories whose IsVisible is true are changed.
+    /// </summary>
+    private void SetVisibleCategoriesChecked(bool isChecked)
+    {
+        foreach (var projectBrowserCategory in Categories.Where(c => c.IsVisible))
+        {
+            projectBrowserCategory.IsChecked = isChecked;
+        }
+    }
+
+    /// <summary>
+    /// Runs copyCheckState from the toggled item to every other item of type T in Values[1], but
+    /// only if the toggled item is itself in that list.
+    /// </summary>
+    private static void CopyCheckStateToSiblings<T>(
+        MultiBindingValues objects,
+        T toggledItem,
+        Action<T, T> copyCheckState)
+        where T : class
+    {
+        var listedItems = ((IList<object>)objects.Values[1]).OfType<T>().ToList();
+        if (!listedItems.Contains(toggledItem))
+            return;
+
+        foreach (var sibling in listedItems.Where(i => !ReferenceEquals(i, toggledItem)))
+        {
+            copyCheckState(toggledItem, sibling);
+        }
+    }
 
     /// <summary>
     /// Only IsVisible is set on families; categories are never hidden directly here.
     /// </summary>
     private void Search()
     {
+        foreach (var family in AllFamilies)
+        {
+            family.IsVisible = MatchesSearch(family);
+        }
+
         // Clearing the search makes every family visible again but leaves each category's
         // IsExpanded as it was.
         if (string.IsNullOrEmpty(SearchValue))
+            return;
+
+        // Runs after family visibility is set, so each category's IsExpanded follows its
+        // IsVisible as it stands after the filter.
+        foreach (var category in Categories)
         {
-            foreach (var category in Categories)
-            {
-                foreach (var family in category.Families)
-                {
-                    family.IsVisible = true;
-                }
-            }
-        }
-        else
-        {
-            foreach (var category in Categories)
-            {
-                foreach (var family in category.Families)
-                {
-                    // Case-insensitive substring match: "wall" matches "Basic Wall". Name is
-                    // assumed to be non-null.
-                    family.IsVisible = family.Name!.IndexOf(SearchValue!, StringComparison.OrdinalIgnoreCase) > -1;
-                }
-            }
-
-            // Runs after family visibility is set, so each category's IsExpanded follows its
-            // IsVisible as it stands after the filter.
-            foreach (var category in Categories)
-            {
-                category.IsExpanded = category.IsVisible;
-            }
+            category.IsExpanded = category.IsVisible;
         }
     }
+
+    /// <summary>
+    /// An empty search matches every family without reading its Name. Otherwise this is a
+    /// case-insensitive substring match: "wall" matches "Basic Wall". Name is then assumed to be
+    /// non-null.
+    /// </summary>
+    private bool MatchesSearch(ProjectBrowserFamily family) =>
+        string.IsNullOrEmpty(SearchValue)
+        || family.Name!.IndexOf(SearchValue!, StringComparison.OrdinalIgnoreCase) > -1;
 }
